ProductManager takes more code than its job needs. The connected list is filtered by a hand-written loop, each product reaches the state-change handler through an extra wrapper, and both events are raised by checking for subscribers and then reading the event again. Properties that are set only during construction also look as if they could change later. Please simplify the class so that each of these things is said once and directly. Callers must notice no difference: same public members, same products in the same order, a fresh list on every read, and the same event sender and arguments.

The class does three small things: it holds six products, it offers them as lists, and it turns their callbacks into events. Each of these is written with more machinery than it needs. None of it gives a wrong result in ordinary use, so the aim is to state the same behaviour with fewer moving parts and to leave the public surface alone.

ConnectedProducts is the clearest case. It creates an empty list, walks Products, tests IsConnected on each item, adds the ones that pass and returns the list. That is exactly what FindAll on List does, and Products already returns a List of Product. Calling FindAll with a predicate on IsConnected gives a new List of Product in source order, so the return type, the ordering and the freshness of the result all hold. I prefer it to a LINQ Where followed by ToList, which needs another import and an extra call to get back to the same type.

Take a state where only ViperX is connected. Today the loop visits S700v1P, S700v1X, ViperP, ViperX, S700v2P and S700v2X, adds the fourth and returns a list of one. With FindAll the predicate runs over the same six in the same order and the result is again a list holding only ViperX. With nothing connected, both forms return an empty list and never null, which matters because App iterates over ConnectedProducts with a foreach.

Products itself becomes an expression-bodied property. The detail to get right here is that the arrow form evaluates its expression on every read, just as the present getter does. Building the list once in the constructor and storing it looks tempting, but then a caller who removes an item from the returned list would change what every later reader sees. The comment above the property promises the opposite, and I want that promise to stay true.

The constructor wraps the handler for no benefit. The local delegate takes a product and a connection state and passes both, unchanged and in the same order, to OnProductConnectionStateChanged. The method already has that signature, so its name can be assigned straight to ProductConnectionStateChanged on each product. That removes the local variable and the lambda, and a reader of any one of the six lines sees at once where its state changes go.

One small difference hides there: today all six products hold the same delegate object, and with the method name written on each line they may each hold their own. Those delegates have the same target and the same method and compare as equal, so I see nothing that could depend on it. The comment above the lines speaks of a shared callback that is about to be declared, which no longer reads correctly once the local is gone, so it has to name the method instead. Its point about the sender remains valid and is worth keeping.

I also consider folding the six creations into one generic helper that builds a product and attaches the handler. That requires ProductConnectionStateChanged to be settable through the common Product type, which is probably so but would have to be checked first. It also saves little, because each property still needs its own assignment line with its own type. Six plain initialisers that differ only in type are easy to scan, so I leave that structure as it is.

The two methods that raise events test the event field for null and then read it a second time to call it. BaseViewModel both adds and removes its handler on the connection event, so the field really does go back and forth. If the last subscriber leaves between the test and the call, and that happens on another thread, the second read yields null and the call throws. The null-conditional Invoke reads the field once, so it is shorter and also closes that gap. I regard that as a welcome side effect of the simplification, not as its purpose.

With no subscribers, a call to OnProductConnectionStateChanged with ViperX and CONNECTED currently logs, fails the null test and returns without building the event arguments. Under the new form the arguments to Invoke are not evaluated when the event is null, so it again logs and returns with nothing constructed. With one subscriber, both versions hand it this manager as sender and a ProductConnectionStateChangedEventArgs made from ViperX and CONNECTED. OnProductError follows the same pattern, with the error passed through as it came.

The six product properties and the two manager properties have private setters, yet they receive their values in the constructor and are meant to stay put. Making them get-only says that in the declaration and lets the compiler reject a later reassignment inside the class. Outside code could never set them, so no caller loses anything. An interface that asks for a getter is still satisfied, and one that demanded a public setter could not be met by the present private one either.

Null-conditional calls, get-only properties and expression bodies all need C# 6. The project probably compiles with at least that version, but it is the first thing to confirm by building. The order of work in the constructor stays as it is, with the device manager and workflow manager resolved before any product is created, since a product may rely on something that is set up by then. That is also why I do not move the products into property initialisers, which run before the constructor body and cannot refer to an instance method anyway.

A test should pin down what callers rely on. Two reads of Products should give different list objects with the same six items in the same order, and clearing one of those lists should leave the next read intact. Invoking the ProductConnectionStateChanged delegate of each product should raise the manager event once, with the manager as sender and the given product and state in the arguments. Calling both raising methods without any subscriber should simply return. If a product can be put into a connected state in a test, ConnectedProducts should return just that product, and an empty list when there is none.

@@ -27,38 +27,26 @@
         public event EventHandler<ProductConnectionStateChangedEventArgs> ProductConnectionStateChangedEventHandler;
         public event EventHandler<Error> ProductErrorEventHandler;
         
-        public S700v1PProduct S700v1P { get; private set; }
-        public S700v1XProduct S700v1X { get; private set; }
-        public ViperPProduct ViperP { get; private set; }
-        public ViperXProduct ViperX { get; private set; }
-        public S700v2PProduct S700v2P { get; private set; }
-        public S700v2XProduct S700v2X { get; private set; }
+        public S700v1PProduct S700v1P { get; }
+        public S700v1XProduct S700v1X { get; }
+        public ViperPProduct ViperP { get; }
+        public ViperXProduct ViperX { get; }
+        public S700v2PProduct S700v2P { get; }
+        public S700v2XProduct S700v2X { get; }
 
         /// <summary>
         /// A new list on every read, always in this fixed order; changing the returned list does
         /// not change the products the manager holds.
         /// </summary>
-        public List<Product> Products { get { return new List<Product>{S700v1P, S700v1X, ViperP, ViperX, S700v2P, S700v2X}; } }
+        public List<Product> Products => new List<Product> { S700v1P, S700v1X, ViperP, ViperX, S700v2P, S700v2X };
         /// <summary>
         /// Filters Products by IsConnected, which holds while any endpoint of the product is
         /// CONNECTED; for example, with only ViperX connected it returns one item.
         /// </summary>
-        public List<Product> ConnectedProducts { 
-            get { 
-                List<Product> products = new List<Product>();
-                foreach (Product prod in Products)
-                {
-                    if (prod.IsConnected)
-                    {
-                        products.Add(prod);
-                    }
-                }
-                return products; 
-            }
-        }
+        public List<Product> ConnectedProducts => Products.FindAll(product => product.IsConnected);
 
-        public IIODeviceManager DeviceManager { get; private set; }
-        public IWorkflowManager WorkflowManager { get; private set; }
+        public IIODeviceManager DeviceManager { get; }
+        public IWorkflowManager WorkflowManager { get; }
 
         public ProductManager()
         {
@@ -69,41 +57,29 @@
             DeviceManager = DependencyService.Get<IIODeviceManager>(DependencyFetchTarget.GlobalInstance);
             WorkflowManager = RENNONORLocator.Instance.Resolve<IWorkflowManager>();
 
-            // All six products share this callback, so subscribers see this manager, not the
-            // product, as the event sender.
-            Action<Product, CONNECTION_STATE> connectionStateChanged = (product, connectionState) =>
-            {
-                OnProductConnectionStateChanged(product, connectionState);
-            };
-
-            S700v1P = new S700v1PProduct { ProductConnectionStateChanged = connectionStateChanged };
-            S700v1X = new S700v1XProduct { ProductConnectionStateChanged = connectionStateChanged };
-            ViperP = new ViperPProduct { ProductConnectionStateChanged = connectionStateChanged };
-            ViperX = new ViperXProduct { ProductConnectionStateChanged = connectionStateChanged };
-            S700v2P = new S700v2PProduct { ProductConnectionStateChanged = connectionStateChanged };
-            S700v2X = new S700v2XProduct { ProductConnectionStateChanged = connectionStateChanged };
+            // All six products report to OnProductConnectionStateChanged, so subscribers see this
+            // manager, not the product, as the event sender.
+            S700v1P = new S700v1PProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
+            S700v1X = new S700v1XProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
+            ViperP = new ViperPProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
+            ViperX = new ViperXProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
+            S700v2P = new S700v2PProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
+            S700v2X = new S700v2XProduct { ProductConnectionStateChanged = OnProductConnectionStateChanged };
         }
 
         public void OnProductConnectionStateChanged(Product product, CONNECTION_STATE connectionState)
         {
             Logger.I("OnProductConnectionStateChanged()");
 
-            if (ProductConnectionStateChangedEventHandler != null)
-            {
-                ProductConnectionStateChangedEventArgs eventArgs = new ProductConnectionStateChangedEventArgs(product, connectionState);
-                ProductConnectionStateChangedEventHandler(this, eventArgs);
-            }
+            ProductConnectionStateChangedEventHandler?.Invoke(
+                this, new ProductConnectionStateChangedEventArgs(product, connectionState));
         }
 
         public void OnProductError(Error error)
         {
             Logger.I("OnProductError()");
 
-            if (ProductErrorEventHandler != null)
-            {
-                ProductErrorEventHandler(this, error);
-            }
-
+            ProductErrorEventHandler?.Invoke(this, error);
         }
     }
 }
